The "upload" command gives each of its two image uploads a single try. One brief server or network failure makes the whole run fail, and the only remedy is to start the command again, which also resends the half that already succeeded.

Let "upload" take an optional third argument after the folder path: a whole number, zero or more, saying how often a failed upload may be repeated, with a short pause before each repeat. Only the upload that failed should be repeated. Runs with two arguments must behave as they do today. A bad count, or a third argument to "delete", should still do nothing.

Each of the two tasks calls its `ResultReport` method once, stores the answer in a local and ANDs it into `bResult` under the lock. A single false from either side therefore settles the run as failed, and so does an exception, which leaves the task before the AND is reached. The header comment says the folder is deleted only if both uploads succeed, so nothing is lost on failure, but somebody has to start the command again. That is a poor answer to a dropped connection that might be gone a few seconds later.

The command line has no room for such a wish either. The constructor returns early unless it gets exactly two arguments, which leaves `cmdTypeString` empty. The program hands its own arguments straight to this constructor and then calls `StartImageUploader`, so a third argument reaches this class without any change elsewhere. It only has to be understood here.

The obvious place for a repeat is around the whole upload job, but I prefer to put it around each of the two calls. Repeating the whole job would send the verification images again just because the last image failed, and would read the upload details again although they are already in `uploadInfo` when the tasks start. Wrapping the individual call keeps the two sides independent: one can finish at once while the other is still on its second try. The lock and the AND stay as they are, because each task still produces one final bool.

The helper takes a name for the log and a `Func<bool>`. It loops `retryCount` times, returning true as soon as a try succeeds, and logging and sleeping after a failure. After the loop it makes one last call outside any try block. That shape matters for compatibility: with a count of 0 the loop body never runs and the helper is just the plain call, so a false or an exception comes out exactly as it does now. With a higher count, an exception in an earlier try is logged and counts as a failure, while one in the last try still escapes.

Take the arguments `upload`, a folder and `2`, where the last-image upload returns false once and then true. Under the present lines the length is 3, the constructor returns early and nothing is uploaded at all. With the same folder and only two arguments, the one false makes `bResult` false. Under the new lines `retryCount` is 2, the first try fails, the task waits 3000 ms, the second try returns true and `bResult` stays true if the verification images went through. At most three tries happen per upload.

The third argument needs care because the same class also deletes folders. Today `delete`, a folder and `2` does nothing, and it should not begin to remove a folder merely because three arguments are now a legal number. So the count is accepted for `upload` only. A count such as `abc` or `-1` returns before the command is stored, which keeps the existing convention that malformed input runs nothing. Falling back to 0 instead would hide a typing mistake. The command is still lower-cased first, so `Upload` works with a count too.

Two comments need attention. The summary on `resultReport` says it is created only when two arguments arrive, which is no longer the full rule, and the comment above the length check has the same problem. The header should mention the count, since that is where the commands are described. One thing still has to be checked: that calling the same upload method again on the same `ResultReport` is harmless after a partial send. It probably is, because running the command again already sends the same images again.

Tests should pin down the helper's behaviour through a replaceable upload: with count 0 one call and its result or exception unchanged, with count 2 success on the third call, and three failures giving false. On the constructor side, `delete` with a third argument and `upload` with `-1` or `abc` must leave the folder untouched and send nothing.

@@ -3,7 +3,8 @@
  * deletes the folder, while "delete" only removes it. The constructor stores the command and path,
  * and StartImageUploader dispatches on the command. Uploading first reads server details from an
  * info file in the folder. It then runs two uploads in parallel and deletes the folder only if
- * both succeed.
+ * both succeed. "upload" also takes an optional third argument, the number of times that each of
+ * the two uploads may be repeated after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,40 @@
     public class UploadManager
     {
         /// <summary>
-        /// Created only when the constructor gets two arguments, and shared by both parallel upload
-        /// tasks.
+        /// Created only when the constructor accepts its arguments, and shared by both parallel
+        /// upload tasks.
         /// </summary>
         ResultReport resultReport;
         const string UploadInfoFIleName = "uploadInfo.chk";
+        const int RetryDelayMilliseconds = 3000;
         //Param
         string cmdTypeString = "";
         string imageFolderPath = "";
+        int retryCount = 0;
 
         public UploadManager(string [] args)
         {
-            // Anything but exactly two arguments leaves the command empty, so StartImageUploader
+            // Arguments that are not accepted leave the command empty, so StartImageUploader
             // matches no case and does nothing after setting up config and logging.
-            if(args.Length == 0 || args.Length != 2)
+            if(args.Length != 2 && args.Length != 3)
             {
                 return;
             }
 
             // Lower-cased so "Upload" or "DELETE" still match the switch cases.
-            cmdTypeString = args[0].ToLower();
+            string command = args[0].ToLower();
+            if(args.Length == 3)
+            {
+                // Only "upload" has a third argument, and it must be a count of zero or more.
+                int parsedCount;
+                if(command != "upload" || !int.TryParse(args[2], out parsedCount) || parsedCount < 0)
+                {
+                    return;
+                }
+                retryCount = parsedCount;
+            }
+
+            cmdTypeString = command;
             imageFolderPath = args[1];
             resultReport = new ResultReport();
         }
@@ -129,13 +144,13 @@
             // 검증 이미지 전송
             uploadTask.Add(Task.Run(() =>
             {
-                bool verifyResult = resultReport.UploadImageToServerVerifyOperationImage(uploadInfo.DateString, uploadInfo.ScenarioID, uploadInfo.PamKeyInfo, uploadInfo.ServerInfo, folderPath, uploadInfo.TaskReportID);
+                bool verifyResult = UploadWithRetry("VerifyOperationImage", () => resultReport.UploadImageToServerVerifyOperationImage(uploadInfo.DateString, uploadInfo.ScenarioID, uploadInfo.PamKeyInfo, uploadInfo.ServerInfo, folderPath, uploadInfo.TaskReportID));
                 lock (resultLock) { bResult &= verifyResult; }
             }));
             // LastImage 전송
             uploadTask.Add(Task.Run(() =>
             {
-                bool lastImageResult = resultReport.UploadImageToServerLastImage(uploadInfo.DateString, uploadInfo.ScenarioID, uploadInfo.PamKeyInfo, uploadInfo.ServerInfo, folderPath, uploadInfo.TaskReportID);
+                bool lastImageResult = UploadWithRetry("LastImage", () => resultReport.UploadImageToServerLastImage(uploadInfo.DateString, uploadInfo.ScenarioID, uploadInfo.PamKeyInfo, uploadInfo.ServerInfo, folderPath, uploadInfo.TaskReportID));
                 lock (resultLock) { bResult &= lastImageResult; }
             }));
 
@@ -149,6 +164,30 @@
             timer.Stop();
             Logger.Info("UploadImgaeManager Elapsed : {0} ms, result : {1}", timer.ElapsedMilliseconds, bResult);
             return bResult;
+        }
+
+        /// <summary>
+        /// Runs one upload and repeats it up to retryCount times while it fails. An exception
+        /// counts as a failure, except in the last attempt, where it reaches the caller.
+        /// </summary>
+        private bool UploadWithRetry(string uploadName, Func<bool> upload)
+        {
+            for (int attempt = 0; attempt < retryCount; attempt++)
+            {
+                try
+                {
+                    if (upload()) return true;
+                    Logger.Info("UploadWithRetry {0} failed, retries left : {1}", uploadName, retryCount - attempt);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info("UploadWithRetry {0} Exception : {1}", uploadName, ex.Message);
+                }
+                System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+            }
+
+            // Last attempt, or the only one when no retry count was given.
+            return upload();
         }
 
         private bool ReadUploadInfo(string folderPath, out UploadInfo uploadInfo)
